When OK is refused because checked properties share a name, the dialog only says that property items are duplicated. It does not say which ones, so in a long list the user has to hunt for the clash. After the message, the grid should show every checked row with the repeated name and be ready for renaming one. The message and the rule for refusing should stay as they are.

The duplicate check in OnFormClosing walks the grid, collects the names of checked rows and stops at the first checked row whose name is already collected. At that moment it knows the row index and the name, but it uses neither: it shows a fixed message, sets e.Cancel and returns. The user is back in the grid with whatever was selected before, and has to find the two equal names by eye.

I want to use the index where the check stops. The simplest option is to put the name into the message, but that changes a text that should stay, and the user still has to search for it. Moving only to the row where the check stops is better but shows half of the clash, because the earlier row with the same name may be just as good a candidate for renaming. So I make the stopping row's name cell current and also select the name cells of all checked rows with that name. This goes into a small helper called after the message, so the checking loop keeps its shape and its early return.

Take three checked rows named "A", "B", "A". Today the loop stops at index 2, shows the message, cancels the close and leaves the grid alone. With the helper, the cell at index 2 becomes current and the name cells at 0 and 2 are selected, while "B" is not. If the middle row is instead an unchecked "A", the stop is still at index 2 and index 1 stays unselected, because unchecked rows may repeat a name and are not part of the problem. With three checked rows all named "A" the check stops at index 1, but the helper scans the whole grid, so index 2 is selected too.

A few details matter. Assigning CurrentCell does nothing when that cell is already current, so an older selection could survive; I clear the selection explicitly before selecting the matches. In that same case the grid does not scroll either, which I accept, since normally the move itself brings the cell into view. Focus probably sits on the OK button once the message closes, so the helper gives it to the grid last, letting the user rename straight away. If there are two separate clashes, only the first is shown, and the next OK leads to the other, matching how the check stops today.

The helper compares names with plain equality, whereas the check relies on Contains of the program's own string collection. If that turned out to ignore case, the refusal would still mark the stopping row but might miss its partner, so that should be confirmed, as should the grid allowing several selected cells. A test should pin down the current cell and the selected rows for the cases above, that the close is still cancelled, and that a grid with distinct checked names reaches the key check with its selection untouched.

@@ -432,6 +432,7 @@
 						{
 							ValleLia.Application.MessageBox.ShowError("プロパティ項目が重複しています。", base.Text);
 							e.Cancel = true;
+							this.SelectDuplicateNames(i);
 							return;
 						}
 						((global::System.Collections.ObjectModel.Collection<global::System.String>)stringCollection).Add(this.dataGridView[2, i].Value.ToString());
@@ -446,6 +447,31 @@
 					this.KeySettingButton_ButtonClick(this, global::System.EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the name cell of the given row current and selects the name cells of all checked
+		/// rows with the same name, so that the user sees which rows clash after OK is refused.
+		/// </summary>
+		private void SelectDuplicateNames(global::System.Int32 rowIndex)
+		{
+			global::System.String name = this.dataGridView[NameColumnIndex, rowIndex].Value.ToString();
+			this.dataGridView.CurrentCell = this.dataGridView[NameColumnIndex, rowIndex];
+			// Assigning a cell that is already current keeps the old selection, so the selection
+			// is cleared explicitly before the clashing cells are selected.
+			this.dataGridView.ClearSelection();
+			for (global::System.Int32 i = 0; i < this.dataGridView.Rows.Count; i++)
+			{
+				// Unchecked rows may repeat a name, so they are left out here as in the duplicate
+				// check. Example: checked rows named "A", "B", "A" select the first and third.
+				global::System.String text = "True";
+				if (this.dataGridView[CheckColumnIndex, i].Value.ToString() == text && this.dataGridView[NameColumnIndex, i].Value.ToString() == name)
+				{
+					this.dataGridView[NameColumnIndex, i].Selected = true;
+				}
+			}
+			// With the focus in the grid, the current name can be edited at once.
+			this.dataGridView.Focus();
 		}
 
 		protected override void OnFormClosed(global::System.Windows.Forms.FormClosedEventArgs e)
